When the user changes the product on a cellar register sale line and the new product has the same packaging as the old one, the line keeps the capsule chosen for the previous product. That capsule may not suit the new product's fiscal state, and the line can be recorded with it. Changing the product should always re-evaluate the proposed capsule, by the same rules as a packaging change. If the new product has no packaging, no capsule should remain. Reactions to a packaging change should otherwise stay as they are.

The default capsule of a line is worked out in only one place today, CondiIdProperty_Changed. It loads the packaging, builds a CapsuleListeFilter from the packaging volume and the fiscal state of the product, and uses that to decide CapsuleId. The volume comes from the packaging, but the fiscal state comes from e.EntityView.EtatFiscalId, so the answer depends on two things while the trigger watches only one of them.

IdProperty_Changed is the handler that reacts to a new product. It resets EstNonCommercialisable and Quantite, then deals with the lot. It says nothing about the capsule, so it silently counts on the packaging handler firing as well. When both products carry the same CondiId, that property has no change to announce, and CapsuleId keeps the value that belonged to the previous product.

Take a line whose product has the SousCRD fiscal state and a packaging of volume 75, with capsule X set. The user switches to a product with the same packaging and the Neutre fiscal state. Under the present lines the quantity goes back to 0 and the lot is reconsidered, but CapsuleId is still X, a capsule picked with TypeCapsule set to CapsuleSap. With the new lines, the product change builds a filter with volume 75 and the type Neutre, and CapsuleId becomes the single capsule that matches, or null if there are none or several.

There is a second way to get a stale capsule. If the new product has no packaging, the packaging handler does its work only when condi.Value is not null, so even when it fires it leaves X in place. With an empty CondiId, the product handler now passes a null packaging on, and the selection clears CapsuleId. A line with no packaging has no volume to match a capsule against, so null is the only sensible value there.

I want one selection rule, not two. Copying the filter construction into the product handler would work on the first day and then drift as soon as somebody adjusts the fiscal state mapping in one copy. So the selection becomes DonnerCapsuleParDefaut, which takes the stock product view and the packaging, and both handlers call it. The name follows DonnerLotParDefaut, which already plays the same part for the lot and is already called from the packaging handler.

I considered simply setting CapsuleId to null on a product change. It is shorter and removes the wrong capsule, but it would also drop the automatic proposal when the packaging stays the same, and the user would get a proposal or not depending on whether the two products happen to share a packaging. Reacting to changes of EtatFiscalId instead is tempting too, but it misses the product without packaging, and it ties the capsule to a derived value when the user's real action is choosing a product.

The packaging is passed as an argument because the packaging handler has already loaded it and needs it again for the Loge test. The product handler loads its own through ConditionnementUIService, and only when CondiId is not empty. If that load fails, CheckBusinessResult deals with the error as elsewhere and the packaging stays null, so the capsule is cleared. I accept that: the old capsule was chosen for another product and has no claim to remain.

Order matters a little. In the product handler the capsule is settled before the lot, as in the packaging handler, and after the quantity reset. When product and packaging both change, the selection probably runs twice. Both runs apply the same rule, and the one in the product handler reads the state of the new product, so the cost is an extra query and not a different answer. This relies on the product view being filled in by the time its Id change is announced, which the handler already assumes when it reads ProduitDetail.LotId; it is still worth checking on a real line.

Assigning CapsuleId also raises its own change event, which probably adjusts the duty status of the line when a capsule is set. That already happens after a packaging change, and having it happen after a product change is consistent with it. For the packaging handler nothing else moves: the capsule is still decided first, a packaging that is not Loge still resets EstNonCommercialisable and LotId and returns, and any other one still gets its default lot. RegistreCaveVenteView subscribes to the instance events and to QuantiteProperty.Changed of this class, and none of those members changes.

Tests should pin the product change with an unchanged CondiId and a different fiscal state, once with exactly one matching capsule and once with several, expecting that capsule and then null. A third should switch to a product with an empty CondiId and expect null. A last one should change only the packaging and check that capsule and lot come out as they do today, including for a packaging that is not Loge.

@@ -141,6 +141,18 @@
             Quantite = 0;
             if (ProduitDetail != null)
             {
+                // Le nouvel article peut avoir le même conditionnement que l'ancien, la capsule est donc toujours à redéterminer ici
+                Conditionnement conditionnement = null;
+                if (!GuidHelper.IsNullOrEmpty(e.EntityView.CondiId))
+                {
+                    BusinessResult<Conditionnement> resultatCondi = Module.InstanceFor<ConditionnementUIService>().DonnerElement(e.EntityView.CondiId);
+                    if (CheckBusinessResult(resultatCondi))
+                    {
+                        conditionnement = resultatCondi.Value;
+                    }
+                }
+                DonnerCapsuleParDefaut(e.EntityView, conditionnement);
+
                 if(GuidHelper.IsNullOrEmpty(ProduitDetail.LotId))
                 {
                     if (VinAlcCourant != null && VinAlcCourant.ModeGestionLotRegistreCave == ModeGestionLotRegistreCaveEnum.Oui)
@@ -272,15 +284,37 @@
             BusinessResult<Conditionnement> condi = Module.InstanceFor<ConditionnementUIService>().DonnerElement(e.CurrentValue);
             if(CheckBusinessResult(condi) && condi.Value != null)
             {
+                DonnerCapsuleParDefaut(e.EntityView, condi.Value);
+
+                if(!condi.Value.Loge)
+                {
+                    // Le conditionnement n'est pas loge donc on n'a pas de lot
+                    EstNonCommercialisable = false;
+                    ProduitDetail.LotId = null;
+                    return;
+                }
+                DonnerLotParDefaut(e.EntityView);
+            }
+        }
+
+        /// <summary>
+        /// Sélectionne la capsule de la ligne s'il n'y a qu'une possibilité pour le produit et son conditionnement, sinon la désélectionne
+        /// </summary>
+        /// <param name="stockProduit">Produit de la ligne</param>
+        /// <param name="conditionnement">Conditionnement du produit, null s'il n'en a pas</param>
+        private void DonnerCapsuleParDefaut(StockProduitView stockProduit, Conditionnement conditionnement)
+        {
+            if (conditionnement != null)
+            {
                 CapsuleListeFilter filtre = new CapsuleListeFilter();
-                filtre.Centilisation = condi.Value.Volume;
+                filtre.Centilisation = conditionnement.Volume;
 
                 // Filtre sur le type de capsule selon l'état fiscal
-                if (string.Equals(e.EntityView.EtatFiscalId, ParametreCst.EtatFiscalLogeCode.Neutre, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(stockProduit.EtatFiscalId, ParametreCst.EtatFiscalLogeCode.Neutre, StringComparison.OrdinalIgnoreCase))
                 {
                     filtre.TypeCapsule = Produits.CapsuleListeCst.TypeCapsuleListeEnum.Neutre;
                 }
-                else if (string.Equals(e.EntityView.EtatFiscalId, ParametreCst.EtatFiscalLogeCode.SousCRD, StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(stockProduit.EtatFiscalId, ParametreCst.EtatFiscalLogeCode.SousCRD, StringComparison.OrdinalIgnoreCase))
                 {
                     filtre.TypeCapsule = Produits.CapsuleListeCst.TypeCapsuleListeEnum.CapsuleSap;
                 }
@@ -300,16 +334,11 @@
                 {
                     CapsuleId = null;
                 }
-
-                
-                if(!condi.Value.Loge)
-                {
-                    // Le conditionnement n'est pas loge donc on n'a pas de lot
-                    EstNonCommercialisable = false;
-                    ProduitDetail.LotId = null;
-                    return;
-                }
-                DonnerLotParDefaut(e.EntityView);
+            }
+            else
+            {
+                // Sans conditionnement, aucune capsule ne peut être proposée
+                CapsuleId = null;
             }
         }
 
